The damped spring step works on a single float only. Anything that moves in space, such as a position or an offset with three components, has to be split by hand, stepped once per axis and put back together, and each axis repeats the same exponential and trigonometric work for identical spring settings. Let callers step a Vector3 position and velocity toward a Vector3 equilibrium with the same method name, the same settings and the same exact motion on every axis. Existing float callers must compile unchanged and get the same motion, apart from differences in float rounding.

The step takes an offset from equilibrium, x0, and a velocity, v0, and chooses one of three closed forms by damping ratio. In every branch the state is mixed into constants c1 and c2 first, and x and v are then built from those. That works for one number, but it ties the expensive part, the exponentials and the sine and cosine, to one particular position and velocity. A caller with a three-dimensional value has to run the whole thing three times, though time, frequency and damping are the same each time.

The motion is linear in the starting state. Whatever the branch, the new offset is some factor times x0 plus another factor times v0, and the new velocity has the same shape. The four factors depend only on deltaTime, angularFrequency and dampingRatio. If I compute those four once, applying them to a float or to a Vector3 is the same two lines of arithmetic. So the branches move into a private CalcStepCoefficients, and the float method and a Vector3 overload both use it.

The obvious cheaper route is an overload that calls the float method for x, y and z. It leaves the present arithmetic untouched, but it repeats the branch choice and the exponentials per axis, which is the waste I want gone. Copying the three branches into a vector version is worse, since the formulas would then live in two places. Separating the factors from the state costs a rewrite of the branch bodies, and in return there is one set of formulas for both types.

The factors follow from expanding c1 and c2. Over-damped, c2 is x0 minus c1, which becomes (x0 * z1 - v0) / (z1 - z2), so all four factors share the divisor z1 - z2. Critically damped, the velocity expression collapses to v0 * (1 - wt) - x0 * angularFrequency * wt, all times e, where wt is frequency times time. Under-damped, the decay * x0 parts cancel in the cosine term of the velocity, and the sine term gathers dampedFrequency plus decay squared over dampedFrequency. The comment on the critical branch names c1 and c2, which disappear there, so it needs new wording.

A worked case in the critical branch: equilibrium 0, position 3, velocity 0, frequency 2, time 0.5. Today c1 is 3, c2 is 6 and e is about 0.3679, giving a position of about 2.207 and a velocity of about -2.207. With the factors, wt is 1, posFromPos is about 0.7358 and velFromPos about -0.7358, which give the same two numbers. A Vector3 starting at (3, 0, -1) at rest with those settings lands at about (2.207, 0, -0.736), with velocity about (-2.207, 0, 0.736). In the oscillating branch with decay 0, damped frequency 1 and a quarter turn of time, offset 1 at rest goes to roughly 0 with velocity -1 in both forms.

The result for floats is algebraically the same but not bit for bit, because the operations happen in a different order. For a spring that is acceptable, and the last digits are all that can move. VendingMachineController passes its swing angle and shake strength by ref; since ref arguments must match the parameter type exactly, a Vector3 overload cannot compete for that call or make it ambiguous.

Two details need care. The early return ahead of the calculation leaves the state exactly as it was, so I keep it in the float method and give the Vector3 method the same guard with the 0.0001 limit; identity factors would instead send the position through a subtraction and an addition. The clamp of dampingRatio to zero or more moves into the shared helper, so both entry points get it. Position must also be written without disturbing the velocity that the next line reads, which is why both methods copy x0 and v0 first.

Tests should compare the Vector3 step with three separate float steps, for one damping ratio below 1, one at 1 and one above, with a non-zero equilibrium and a non-zero velocity so that all four factors matter. A zero deltaTime should leave position and velocity in place within tolerance in each branch. Splitting one step into two half steps should also agree closely with the whole step, which would expose a wrong sign in any factor. Finally, a frequency below the limit should leave a vector state untouched.

@@ -20,12 +20,39 @@
             {
                 return;
             }
-            dampingRatio = Mathf.Max(0f, dampingRatio);
+            CalcStepCoefficients(deltaTime, angularFrequency, dampingRatio,
+                out float posFromPos, out float posFromVel, out float velFromPos, out float velFromVel);
 
             float x0 = position - equilibriumPosition;
             float v0 = velocity;
-            float x;
-            float v;
+            position = x0 * posFromPos + v0 * posFromVel + equilibriumPosition;
+            velocity = x0 * velFromPos + v0 * velFromVel;
+        }
+
+        /// <summary>
+        /// Advances every component of a vector by the same spring step as the float version.
+        /// </summary>
+        public static void CalcDampedSimpleHarmonicMotion(ref Vector3 position, ref Vector3 velocity, Vector3 equilibriumPosition,
+            float deltaTime, float angularFrequency, float dampingRatio)
+        {
+            if (angularFrequency < 0.0001f)
+            {
+                return;
+            }
+            CalcStepCoefficients(deltaTime, angularFrequency, dampingRatio,
+                out float posFromPos, out float posFromVel, out float velFromPos, out float velFromVel);
+
+            Vector3 x0 = position - equilibriumPosition;
+            Vector3 v0 = velocity;
+            position = x0 * posFromPos + v0 * posFromVel + equilibriumPosition;
+            velocity = x0 * velFromPos + v0 * velFromVel;
+        }
+
+        // The step is linear in the starting offset and velocity; these are its four factors.
+        private static void CalcStepCoefficients(float deltaTime, float angularFrequency, float dampingRatio,
+            out float posFromPos, out float posFromVel, out float velFromPos, out float velFromVel)
+        {
+            dampingRatio = Mathf.Max(0f, dampingRatio);
 
             if (dampingRatio > 1.0001f)
             {
@@ -33,21 +60,23 @@
                 float root = angularFrequency * Mathf.Sqrt(dampingRatio * dampingRatio - 1f);
                 float z1 = -angularFrequency * dampingRatio - root;
                 float z2 = -angularFrequency * dampingRatio + root;
-                float c1 = (v0 - x0 * z2) / (z1 - z2);
-                float c2 = x0 - c1;
+                float span = z1 - z2;
                 float e1 = Mathf.Exp(z1 * deltaTime);
                 float e2 = Mathf.Exp(z2 * deltaTime);
-                x = c1 * e1 + c2 * e2;
-                v = c1 * z1 * e1 + c2 * z2 * e2;
+                posFromPos = (z1 * e2 - z2 * e1) / span;
+                posFromVel = (e1 - e2) / span;
+                velFromPos = z1 * z2 * (e2 - e1) / span;
+                velFromVel = (z1 * e1 - z2 * e2) / span;
             }
             else if (dampingRatio > 0.9999f)
             {
-                // Critically damped: (c1 + c2 t) e^(-w t).
+                // Critically damped: each factor is linear in t, times e^(-w t).
                 float e = Mathf.Exp(-angularFrequency * deltaTime);
-                float c1 = x0;
-                float c2 = v0 + angularFrequency * x0;
-                x = (c1 + c2 * deltaTime) * e;
-                v = (c2 - angularFrequency * (c1 + c2 * deltaTime)) * e;
+                float wt = angularFrequency * deltaTime;
+                posFromPos = (1f + wt) * e;
+                posFromVel = deltaTime * e;
+                velFromPos = -angularFrequency * wt * e;
+                velFromVel = (1f - wt) * e;
             }
             else
             {
@@ -57,14 +86,12 @@
                 float e = Mathf.Exp(-decay * deltaTime);
                 float cos = Mathf.Cos(dampedFrequency * deltaTime);
                 float sin = Mathf.Sin(dampedFrequency * deltaTime);
-                float c1 = x0;
-                float c2 = (v0 + decay * x0) / dampedFrequency;
-                x = e * (c1 * cos + c2 * sin);
-                v = e * ((c2 * dampedFrequency - decay * c1) * cos - (c1 * dampedFrequency + decay * c2) * sin);
+                float ratio = decay / dampedFrequency;
+                posFromPos = e * (cos + ratio * sin);
+                posFromVel = e * sin / dampedFrequency;
+                velFromPos = -e * (dampedFrequency + decay * ratio) * sin;
+                velFromVel = e * (cos - ratio * sin);
             }
-
-            position = x + equilibriumPosition;
-            velocity = v;
         }
     }
 }
